When an infEmbComb record arrives with too few fields, the error entry says "Falta Campos" and its detail is only the runtime's generic index-out-of-range text. Whoever prepares the text file cannot tell whether cEmbComb, xBalsa or both are absent, and has to count separators by hand.

For a short line, the detail should name each missing field, say which place it takes in the line, and state how many fields the line has and how many are needed. The "Falta Campos" title and the rest of the entry stay as they are, as do errors that have another cause.

The handler for IndexOutOfRangeException builds a TransformError whose last argument is e.Message. That exception comes from the runtime, so its text speaks of an array index and its bounds. It knows nothing of the record, and the names cEmbComb and xBalsa, which are what the author of the input works with, never reach the detail. The title "Falta Campos" says that fields are missing and leaves open which ones.

The information is already at hand. The two positions are fixed at 1 and 2, a full line therefore has three fields, and parts is still in scope inside the handler. Its length alone says which fields are absent, because a split line can only run short at the end. What is lacking is a link from a position back to a field name, so I add a small array, fieldNames, ordered by position, with an empty entry at index 0, which holds no tag.

Take the line the comment itself uses, X|123. It splits into two parts, parts[2] throws, and today the detail is the runtime message, in English usually "Index was outside the bounds of the array." With the new lines the detail becomes "Campos ausentes: xBalsa (campo 3). A linha tem 2 de 3 campos." For a line that holds only X there is one part, and today's text is just as generic. The new one reads "Campos ausentes: cEmbComb (campo 2), xBalsa (campo 3). A linha tem 1 de 3 campos." Both gaps appear at once, so the author need not mend one and run again to learn of the other.

I count places from one in the text, although the code counts from zero. Somebody reading a separated line calls the leading X the first field, and "campo 3" next to "2 de 3 campos" agrees with itself. Printing the raw index would give "campo 2" for xBalsa, which points at the wrong value. The wording is Portuguese, to match the title it sits beside.

One alternative is to compare the length before anything is written and report the short line there. That probably alters what a short line leaves in the caller's StringBuilder, and it would move the decision away from a handler that already does the job. I only want a better explanation, so the exception stays the trigger and just the detail changes. I also leave the empty fourth argument alone: it may be meant for a tag name, but how TransformError shows it would have to be checked first.

The handler can in principle catch an IndexOutOfRangeException that has nothing to do with a short line, for instance one raised inside AddTag. Claiming missing fields there would mislead. The helper therefore compares parts.Length with fieldNames.Length first and, when the line has three or more fields, hands back the exception's own message, which is exactly what the entry carries today. A line such as X|123| has three parts, the last one empty, so it counts as complete for this purpose and is never described as short.

The loop starts at parts.Length and runs to the end of fieldNames. A plain Split on a string returns at least one element even for empty text, so the start is never below 1 and the blank name at index 0 is never listed. The generic handler that follows keeps its own behaviour, and ManifestoCommand goes on constructing the command from a line, since neither the constructor nor Execute changes its signature. The one thing a consumer can notice is the detail text of a short line; anything that compares that text would need a look, though relying on a runtime message that can vary with language is improbable.

A test should run Execute on a one-field and a two-field line and pin the names, places and counts in the detail, along with the unchanged "Falta Campos" title. A three-field line should produce no such entry. The comment in the handler and the file header also need a sentence each, so that they describe what the entry now says and when the runtime message still appears.

@@ -2,7 +2,8 @@
  * Turns the first line of a separated text record into an infEmbComb XML fragment with cEmbComb
  * and xBalsa children, and appends it to the caller's StringBuilder. Fields are picked by fixed
  * position and written through AddTag. Failures are recorded through Engine.CreateError as
- * TransformError entries rather than thrown.
+ * TransformError entries rather than thrown. When the line is too short, the entry names the
+ * fields that are missing.
  */
 using System;
 using System.IO;
@@ -23,10 +24,47 @@
 		private static readonly int cEmbComb = 1;
 		private static readonly int xBalsa = 2;
 
+		/// <summary>
+		/// Field names in the order of the positions above, used to tell which ones a short line
+		/// lacks. Index 0 holds no tag, so its name is empty.
+		/// </summary>
+		private static readonly String[] fieldNames = { "", "cEmbComb", "xBalsa" };
+
 		public MDFeInfModalAquavInfEmbCombCommand(String data)
 			: base(data)
 		{
 
+		}
+
+		/// <summary>
+		/// Detail text for the "Falta Campos" error: each missing field with its place in the line,
+		/// counted from one, then how many fields the line has and needs. Gives back the exception
+		/// message when the line is long enough, since the failure then has another cause.
+		/// </summary>
+		private static String DescribeMissingFields(String[] parts, String exceptionMessage)
+		{
+			if (parts.Length >= fieldNames.Length)
+			{
+				return exceptionMessage;
+			}
+
+			var missing = new StringBuilder();
+
+			// Split gives at least one part, so the empty name at index 0 is never listed.
+			for (var i = parts.Length; i < fieldNames.Length; i++)
+			{
+				if (missing.Length > 0)
+				{
+					missing.Append(", ");
+				}
+
+				missing.AppendFormat("{0} (campo {1})", fieldNames[i], i + 1);
+			}
+
+			return String.Format("Campos ausentes: {0}. A linha tem {1} de {2} campos."
+				, missing
+				, parts.Length
+				, fieldNames.Length);
 		}
 
 		public void Execute(StringBuilder sb)
@@ -49,13 +87,14 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // Reached when the line has two or fewer fields, for example "X|123" gives
-                    // parts.Length 2, so parts[2] throws.
+                    // parts.Length 2, so parts[2] throws. The detail then names the missing fields;
+                    // for a longer line it stays the exception message.
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalAquavInfEmbComb
                         , "<infEmbComb>"
                         , ""
                         , "Falta Campos"
-                        , e.Message));
+                        , DescribeMissingFields(parts, e.Message)));
                 }
                 catch (Exception e)
                 {
